A detail fragment decides whether to show its empty state once, while its view is being created. If the view model's item arrives later, the user keeps seeing the empty message although there is something to show; if the item is cleared later, the old content stays on screen.

While the view exists, the fragment should follow the item both ways: content in its usual place when there is one, the empty view when there is none. View models that do not announce property changes keep today's one-time check. Content should stay attached when there is no root layout to hold the empty view.

The weakness is in OnViewCreated. It reads ViewModel.Item once, and if that is null it inflates the empty layout, detaches ContentView and adds the empty view to RootLayout. The comment above the read admits that a later assignment does not swap the content back. Nothing in the method keeps a reference to the empty view, since emptyView is a local, so nothing could undo the swap afterwards even if it knew that the item had changed.

That matters because a detail view model can easily get its item after the view is built, for instance when it loads asynchronously. Take a view model whose Item is null at creation and becomes an order a second later. Under the present lines the empty view is added, the content is detached, and the order's arrival changes nothing on screen. With the new behaviour the same start gives the same empty view, but the change to Item removes it and puts the content back where it was.

The opposite case is just as wrong. If Item is an order at creation, the present condition is false and the method does nothing more; when Item later becomes null, the old content remains. I want one evaluation that serves both directions, so the decision moves into UpdateEmptyState, which either hides the empty state or builds it if it is not already there. OnViewCreated calls it once, and every relevant change calls it again.

For the signal I use INotifyPropertyChanged. The file does not tell me whether IDetailViewModel includes that interface, so I test for it with a cast instead of tightening the generic constraint, which could break existing subclasses. A view model that does not implement it simply gets the one-time check it has today. The alternative of a public refresh method that subclasses must remember to call would leave the default behaviour broken, so I reject it.

The handler reacts to the name Item and also to a null or empty property name, because by convention that means every property may have changed. Other names return at once. Repeated notifications are harmless: a second null while the empty view is up finds emptyView already set and does nothing, and a second non-null item finds no empty view and HideEmptyState returns immediately. Replacing one order with another therefore touches no views.

Notifications may come from a background thread, and Android views must only be touched from the main one. RunOnUiThread covers both cases: it runs the action directly when already on the UI thread and posts it otherwise. A posted action can run after the view is gone, so it checks observedViewModel first, which is cleared when the view is destroyed. It reads Item when it runs, not when it is queued, so several quick changes settle on the latest value.

Putting the content back needs its former place. Before detaching I record ContentView's parent and its index in that parent. Assuming the root would always be the parent is tempting, but a subclass layout might nest the content deeper, and appending it at the end could change the drawing order. If the content was child 0 of a parent with two children, it returns at index 0. Android keeps a view's layout parameters when it is removed, so adding it back with only an index preserves them. The index is capped at the current child count in case siblings have gone in the meantime.

Reacting after creation brings a hazard that the one-time check probably does not meet. During creation, a content view that is itself the fragment's outermost view most likely has no parent yet, so detaching it does nothing. Later it sits in the activity's container, and detaching it would blank the whole fragment. I therefore detach only when there is a root layout and the content is not that root. This also settles the case without a root layout: today the content is detached with nothing to take its place, and with the guard it stays.

I build the empty view afresh each time it is needed instead of caching it. That keeps the state simple, since a non-null emptyView means the empty state is active, and it picks up the current EmptyMessage and EmptyLayoutId on every switch. An EmptyLayoutId of zero or less still leaves the normal content alone, because that test stays around the swap. The margin step still follows AddView, and it runs before the next layout pass, so the offset applies to later switches as well.

The subscription must not outlive the view. A view model can survive its fragment's view, for example on the back stack, and a lingering handler would hold the fragment and work on dead views. OnDestroyView detaches the handler and drops the view references before calling the base, and the next OnViewCreated subscribes again. The subscription is made before the first evaluation, so a change between the two is not lost.

Existing users keep compiling, as no public signature changes. EmptyDetailFragment derives from this class, and if its item never appears it stays on the empty view as before. MasterDetailFragment calls DisposeFragment on its detail fragment; that route probably reaches OnDestroyView through the normal fragment lifecycle, which is worth checking. It also needs checking that bindings keep updating the content while it is detached, so that it shows the new item on its return.

Tests should pin down a null item that becomes non-null, with the content back at its recorded index and the empty view gone, and the reverse. They should also cover a notification for an unrelated property, one with an empty property name, an EmptyLayoutId of zero, a view model without change notification, and a change raised after the view is destroyed, which must leave the views untouched. A round trip of null, item and null again should end with exactly one empty view in the root.

@@ -2,6 +2,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.ComponentModel;
 
 // ReSharper disable once CheckNamespace
 namespace Intersoft.Crosslight.Android.v7
@@ -14,6 +15,10 @@
         where TDetailViewModel : class, IDetailViewModel
     {
         private string emptyMessage;
+        private View emptyView;
+        private ViewGroup contentParent;
+        private int contentIndex;
+        private INotifyPropertyChanged observedViewModel;
 
         #region Constructors
 
@@ -85,24 +90,69 @@
         {
             base.OnViewCreated();
 
-            // The empty state applies only when the view model has no item at this point; a later
-            // assignment does not swap the content back here.
+            // Subscribed before the first evaluation, so a change in between is not lost. A view
+            // model without change notification is evaluated only once.
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += OnObservedViewModelPropertyChanged;
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Called when the view is being destroyed. Stops following the item of the view model.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnObservedViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+
+            emptyView = null;
+            contentParent = null;
+
+            base.OnDestroyView();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows either the content or the empty view, depending on the current item.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
             object selectedItem = ViewModel.Item;
-            if (selectedItem == null)
+            if (selectedItem != null)
+            {
+                HideEmptyState();
+            }
+            else if (emptyView == null)
             {
                 int emptyLayoutId = EmptyLayoutId;
                 // Overriding EmptyLayoutId to return zero or less keeps the normal content view
                 // even when there is no item.
                 if (emptyLayoutId > 0)
                 {
-                    View emptyView = this.Context.GetLayoutInflater().Inflate(EmptyLayoutId, null);
+                    emptyView = this.Context.GetLayoutInflater().Inflate(emptyLayoutId, null);
                     TextView emptyMessageView = emptyView.FindViewById<TextView>(Resource.Id.empty_message);
                     if (emptyMessageView != null)
                         emptyMessageView.Text = EmptyMessage;
 
                     // The regular content is detached before the empty view is added, so only one
-                    // of them is visible in the root layout.
-                    ContentView.RemoveFromParent();
+                    // of them is visible in the root layout. Its place is kept for its return.
+                    // Content that is the root itself, or that has no root, stays attached.
+                    if (RootLayout != null && ContentView != RootLayout)
+                    {
+                        contentParent = ContentView.Parent as ViewGroup;
+                        if (contentParent != null)
+                            contentIndex = contentParent.IndexOfChild(ContentView);
+
+                        ContentView.RemoveFromParent();
+                    }
 
                     if (RootLayout != null)
                         ((ViewGroup)RootLayout).AddView(emptyView);
@@ -115,6 +165,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the empty view, if any, and puts the content back in its former place.
+        /// </summary>
+        private void HideEmptyState()
+        {
+            if (emptyView == null)
+                return;
+
+            if (RootLayout != null)
+                ((ViewGroup)RootLayout).RemoveView(emptyView);
+
+            if (contentParent != null)
+                contentParent.AddView(ContentView, Math.Min(contentIndex, contentParent.ChildCount));
+
+            emptyView = null;
+            contentParent = null;
+        }
+
+        private void OnObservedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Item")
+                return;
+
+            var activity = this.Activity;
+            if (activity == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                // The view may have been destroyed before a posted action runs.
+                if (observedViewModel != null)
+                    UpdateEmptyState();
+            });
+        }
+
         #endregion
     }
 }
